The debtors non-payment report is put together twice, once under each of its two public names, and the copies have already drifted. GetDebtorNonPaymentReportAsyncORG creates a database context that it never disposes and keeps in scope while the service call runs; the other method lets go of its context first. Anyone changing the 90-day setting, the request fields or the sort has to remember both. We want one definition of the report behind both names, with the context always released before the request goes out. Names, signatures, rows, order and the empty-list result stay as they are.

The report has two public names and two separate bodies. GetDebtorNonPaymentReportAsyncORG opens a FINDataContext, takes the first LBConfig row, fills a request with the key, the dealer, 90 days outstanding and PubClass.UserName, awaits the service and sorts what comes back by TermsOuts. GetDebtorNonPaymentReportAsync sets the same dealer, days and user on its own request, awaits the same wrapper and applies the same descending sort. Nothing ties the two together, so a change to one has no effect on the other.

The drift already matters in one respect. In the ORG method the context is a plain local that nobody disposes, and it is created before the await, so whatever it holds is left to the garbage collector some time after the service has answered. The other method carries a comment saying its using block disposes the context once the key is read, before the network call. That is the right lifetime: the database is needed for one configuration value and has no part in the service call.

The narrowest remedy is a using block in the ORG method. It would cure the lifetime but leave two request definitions and two sorts, and 90 would still be written in two places. Deleting the ORG method would end the duplication outright, but it is public. The branch reconciliation control and the tests I know of call GetDebtorNonPaymentReportAsync, yet whether anything else uses the ORG name still has to be checked, and nothing here requires breaking it. So I keep the name and let it await the other method, which leaves a single body to maintain.

With that settled, I also want the context lifetime to follow from the structure instead of from care taken inside an async method. Filling in the request becomes a private, non-async step, BuildNonPaymentReportRequest, which returns the finished request. A method without async cannot contain an await, so the context it opens cannot stretch across the service call, even if someone later adds another configuration value. The public method then reads as three steps: build the request, send it, order the rows. I leave the field assignments in the builder as they stand, because the values sent to the service must not change.

Take dealer 7 and a response with three rows: A with TermsOuts 2, B with 5 and C with 5. Today the ORG method sends DealerID 7 and DaysOutstanding 90, assigns the returned list to result and sorts it into B, C, A. OrderByDescending is stable, so B stays ahead of C. Under the new lines the ORG method hands 7 to GetDebtorNonPaymentReportAsync, the builder sets the same 7 and 90, and the same sort yields B, C, A. The difference is that the context is gone by the time the request is sent.

For a null response, or one whose debtorReports is null, the ORG method today keeps its initial empty list and sorts that, giving a new empty list. The other method starts from an empty list as well and skips the sort. Both callers get a list with no rows and never null, and after the change both names take the second route. No caller can tell these apart, so I see no reason to preserve the extra sort.

Failures need a glance too. With no LBConfig row, FirstOrDefault gives null and l.APIKey throws in the ORG method. The shared path probably fails the same way, since it reads the key from the same first row, and I am not turning that into a friendlier message here. Because the builder is called from inside an async method, an exception it throws still ends up in the returned task, which suits the control, since it wraps the call in Task.Run and reads Result.

Several comments have to move with the code. The header says the entry points differ in context lifetime and in sorting the fallback list, which stops being true. The ORG summary describes a local result that disappears, so it should say where the rows come from. The remark about the stable sort is still worth having and belongs beside the remaining sort. The wrapper's summary speaks of both methods sending a request, while only one will do so directly.

A test should call both names for the same dealer and compare the agreement numbers in sequence, using at least two rows with equal TermsOuts so that the tie order is pinned. A second should have the service return no list and expect an empty result from each name. If the test service can record requests, checking that both names produce the same dealer, 90 days and user would guard against the definitions separating again.

@@ -1,9 +1,9 @@
 /*
  * Builds a debtors non-payment report request from the API key in the first LBConfig row, the
  * dealer id, a DaysOutstanding of 90 and the logged-in user name. It sends the request through
- * RestService and returns the debtor rows sorted by TermsOuts, largest first. Both public entry
- * points do this and return an empty list when the response or its list is null. They differ only
- * in how long the data context lives and in whether the sort runs on the empty fallback list.
+ * RestService and returns the debtor rows sorted by TermsOuts, largest first. The two public
+ * report names share this one path, which returns an empty list when the response or its list is
+ * null. The data context is disposed before the request is sent.
  */
 using FinAdmin;
 using FinDataLib;
@@ -19,36 +19,20 @@
     public static class clsContractPaymentsAnalysis
     {
         /// <summary>
-        /// When the response carries debtors, result becomes that list, and the sort below yields a
-        /// new list from it; otherwise the sort runs over the empty list.
+        /// Kept for callers that use this name. The rows come from GetDebtorNonPaymentReportAsync,
+        /// so both names give the same debtors in the same order.
         /// </summary>
         public static async Task<List<DebtorNonPaymentReport>> GetDebtorNonPaymentReportAsyncORG(int DealerID)
         {
-            var result = new List<DebtorNonPaymentReport>();
-            FINDataContext finDataContext = new FINDataContext();
-            LBConfig l = finDataContext.LBConfigs.FirstOrDefault();
-            var request = new GetDebtorsNonPaymentReportRequest()
-            {
-                ApiKey = l.APIKey,
-                DealerID = DealerID,
-                DaysOutstanding = 90,
-                ByUser = PubClass.UserName
-            };
+            return await clsContractPaymentsAnalysis.GetDebtorNonPaymentReportAsync(DealerID);
+        }
 
-            GetDebtorsNonPaymentReportResponse response = await clsContractPaymentsAnalysis.DebtorNonPaymentReportAsync(request);
-            if (response != null && response.debtorReports != null)
-            {
-                result = response.debtorReports;
-            }
-            // OrderByDescending is a stable sort, so debtors with equal TermsOuts keep the order
-            // in which the service returned them.
-            return result
-                .OrderByDescending(x => x.TermsOuts)
-                .ToList();
-        }
-        public static async Task<List<DebtorNonPaymentReport>> GetDebtorNonPaymentReportAsync(int DealerID)
+        /// <summary>
+        /// The one place that fills in the report request. It is not async, so the data context it
+        /// opens cannot stay alive across the service call.
+        /// </summary>
+        private static GetDebtorsNonPaymentReportRequest BuildNonPaymentReportRequest(int DealerID)
         {
-            GetDebtorsNonPaymentReportResponse response;
             var request = new GetDebtorsNonPaymentReportRequest();
             // The using block disposes the context as soon as the key is read, before the network
             // call is awaited.
@@ -60,12 +44,19 @@
             request.DealerID = DealerID;
             request.DaysOutstanding = 90;
             request.ByUser = PubClass.UserName;
+            return request;
+        }
 
-            response = await clsContractPaymentsAnalysis.DebtorNonPaymentReportAsync(request);
+        public static async Task<List<DebtorNonPaymentReport>> GetDebtorNonPaymentReportAsync(int DealerID)
+        {
+            GetDebtorsNonPaymentReportRequest request = BuildNonPaymentReportRequest(DealerID);
+            GetDebtorsNonPaymentReportResponse response = await clsContractPaymentsAnalysis.DebtorNonPaymentReportAsync(request);
 
             var result = new List<DebtorNonPaymentReport>();
             if (response != null && response.debtorReports != null)
             {
+                // OrderByDescending is a stable sort, so debtors with equal TermsOuts keep the
+                // order in which the service returned them.
                 result = response.debtorReports
                 .OrderByDescending(x => x.TermsOuts)
                 .ToList();
@@ -73,8 +64,8 @@
             return result;
         }
         /// <summary>
-        /// Both report methods send their request through this wrapper, so it is the one place that
-        /// reaches RestService.
+        /// The report request is sent through this wrapper whichever report name is called, so it is
+        /// the one place that reaches RestService.
         /// </summary>
         public static async Task<GetDebtorsNonPaymentReportResponse> DebtorNonPaymentReportAsync(GetDebtorsNonPaymentReportRequest request)
         {
